In the linear combination editor, the order of the source terms can't be changed once they are in the list. The only row actions are adding, replacing and removing, so fixing the order means removing terms and entering them again. The list is written back as the table's operands, so its order is part of what gets saved. Let the user move the focused term one place up or down, keeping its source and weight. The moved term should stay focused, impossible moves should be unavailable, and a move should count as an unsaved change.

The control keeps its operands in m_terms, and the comment at the top of the file says what may happen to that list: terms are added, replaced or removed, and nothing is written back until ApplyProperties copies the list into the "operands" vector. No action changes the position of a term that is already there. The columns of the dialog bear this out, since Add and Remove are the only buttons that get wired up and added to Controls.

The list is ordered, and the comment on m_terms says so: it holds the operands in stored order. Whatever sequence the user ends up with is therefore what the table keeps. For a plain sum the order looks cosmetic, but it decides how the rows read. For the combination types that match coordinates, the first operand may well supply the reference coordinates. That is an inference about the evaluator and still has to be checked there, but either way the editor should be able to express the order.

Take terms A with weight 1, B with weight 2 and C with weight 0.5, where the user wants A, C, B. Today they have to remove B and add it again, and the new row is probably appended at the end without its weight, so 2 has to be typed in once more. In a longer list, getting a term to the front would mean rebuilding nearly everything before it. With a move action, the user focuses C and clicks once: the list becomes A, C, B with weights 1, 0.5 and 2.

I considered dragging rows in the grid. That needs hit testing, drop feedback and its own set of handlers, for lists that are usually short. Sorting by a column isn't the same thing either, because it would only change the display and leave m_terms alone. Two buttons in the same column as Add and Remove fit how the control already works. I place them at x 356, with y 61 and y 90, and give them tab indexes 3 and 4.

The core is a MoveTerm method taking a row handle and an offset of -1 or +1. It maps the handle to a term index with GetDataSourceRowIndex, as UpdateEnables does, instead of assuming that a handle and an index are the same number. It returns without doing anything if the handle maps to no term or the target falls outside the list. The buttons should already prevent those cases, but the method should not depend on that.

The swap exchanges the two TermRecord references and does not build new records. That is how the weight and the source stay together: nothing is copied, so nothing can get lost, including a term whose weight has not been entered yet. It also means the record keeps whatever it holds internally. TermRecord reports cell edits back to this control through CellWasModified, and that link is untouched by a change of position.

A weight that is still being typed needs some care. The grid editor belongs to a row, and after the swap that row shows a different term. If the editor closed only during the rebind, its value could in principle land on the neighbour. So MoveTerm calls CloseEditor before touching the list, while the row still means the term the user was typing into. When no editor is open, that call has nothing to do.

Focus is the part that decides whether the feature is pleasant to use. UpdateTable rebinds the grid to a fresh array, and the grid probably falls back to some default row when that happens. If I left it there, a second click on the same button would move the wrong term. MoveTerm therefore sets FocusedRowHandle to the handle of the target index after the rebind, so that repeated clicks carry one term all the way through the list.

The rebind has a second side effect. If the grid passes through row 0 on the way, UpdateEnables would disable Move up for a moment, and Windows Forms moves the keyboard focus off a button that becomes disabled. A user pressing the space bar repeatedly could then end up on Move down. I keep an UpdatingState for the duration of the move, let UpdateEnables return early while it is active, and call UpdateEnables once after the focus has settled. The state is separate from m_updatingState, because that one guards the weight editor and I don't want to mix the two meanings.

UpdateEnables today works out one boolean: the focused index is at least 0 and below m_terms.Count, and Remove follows it. That stays exactly as it is for Remove. Move up additionally needs an index above 0, and Move down an index below Count - 1. With three terms and the first focused, the present code enables Remove; the new code does the same, disables Move up and enables Move down. On the last row, index 2, the two swap. With a single term both are disabled while Remove stays enabled, and with an empty list all three are disabled.

After a move, the method recomputes the suggested quantity and unit and calls SomethingWasModified, which keeps the promise in the top comment that every list action does both. I expect the suggestion to come out the same, since the set of terms has not changed, but following the common path is cheaper to reason about than an exception to it. The important effect is that the new order counts as an unsaved change; otherwise the user could close the editor and lose it without notice.

Some things should not move. Validity should not depend on order, although if several terms have problems, the one reported first may differ. CellSource reads UseFullNames from this control to choose how it names a source, and swapping two terms cannot change whether a table occurs twice. The stored format stays as it is too, because the same operands are written, only in another sequence. No member that other classes use changes its signature.

Several comments would become wrong or incomplete and have to be mended along with the code. The top comment lists the actions, so move joins it. The one on m_terms speaks of stored order, which no longer holds between a move and ApplyProperties, so it now says the list is in the order in which it will be stored. The comments on UpdateEnables, UpdateTable and the focus handler mention only Remove and should cover the other buttons, including the pause during a move.

A test should start from A, B and C with different weights, move C up, and expect A, C, B with each weight still on its own source, C focused and Modified set. A second move up should give C, A, B and leave Move up disabled. Move down on the last term and Move up on the first should leave both the list and Modified alone when called directly. Applying afterwards and reopening the control should show the new order. By hand, I would also type a weight and click Move up at once, and check that the number travels with its term.

@@ -2,7 +2,7 @@
  * Edits the operand list of a calculated table that forms a weighted sum of source table columns,
  * showing each operand as a Source and Weight row in a DevExpress grid. The constructor reads the
  * stored operands from the table's evaluator data set into an in-memory list of TermRecord rows.
- * The add, replace and remove actions change only that list. Each one rebinds the grid, recomputes
+ * Add, replace, move and remove change only that list. Each one rebinds the grid, recomputes
  * the suggested quantity and unit, and updates the Modified and Valid flags. Nothing is written
  * back until ApplyProperties copies the list into the "operands" vector and clears Modified. The
  * combination type, read once, decides whether a term carries only a value column or also a
@@ -73,8 +73,9 @@
         private readonly CombinationType m_combinationType;
 
         /// <summary>
-        /// Working copy of the operands, in stored order. The grid is bound to an array snapshot of
-        /// it, so every change to the list must be followed by UpdateTable.
+        /// Working copy of the operands, in the order in which ApplyProperties will store them. The
+        /// grid is bound to an array snapshot of it, so every change to the list must be followed by
+        /// UpdateTable.
         /// </summary>
         private List<TermRecord> m_terms;
 
@@ -137,6 +138,8 @@
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.buttonAddTerm = new System.Windows.Forms.Button();
             this.buttonRemove = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryCBSource)).BeginInit();
@@ -262,10 +265,32 @@
             this.buttonRemove.UseVisualStyleBackColor = true;
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Location = new System.Drawing.Point(356, 61);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveUp.TabIndex = 3;
+            this.buttonMoveUp.Text = "Move up";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Location = new System.Drawing.Point(356, 90);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveDown.TabIndex = 4;
+            this.buttonMoveDown.Text = "Move down";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
             // LinearComboPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonAddTerm);
             this.Controls.Add(this.gridControl);
@@ -357,16 +382,29 @@
         }
 
         /// <summary>
-        /// Enables Remove only when the focused row handle maps to an existing term. With an empty
-        /// grid or no focused data row, the index falls outside 0..Count-1 and the button is
-        /// disabled.
+        /// Active while MoveTerm rebinds the grid and restores the focus. It keeps UpdateEnables from
+        /// briefly disabling the clicked button, which would cost it the keyboard focus. Separate
+        /// from m_updatingState, which guards the weight editor.
+        /// </summary>
+        private readonly UpdatingState m_movingState = new UpdatingState();
+
+        /// <summary>
+        /// Enables Remove only when the focused row handle maps to an existing term, and the move
+        /// buttons only when that term also has a neighbour on the side in question. With an empty
+        /// grid or no focused data row, the index falls outside 0..Count-1 and all three buttons are
+        /// disabled. Does nothing during a move; MoveTerm calls it again once the focus has settled.
         /// </summary>
         private void UpdateEnables() {
+            if (m_movingState.IsUpdating)
+                return;
+
             int iRowHandle = gridView.FocusedRowHandle;
             int iTerm = gridView.GetDataSourceRowIndex(iRowHandle);
             bool focused = iTerm >= 0 && iTerm < m_terms.Count;
 
             buttonRemove.Enabled = focused;
+            buttonMoveUp.Enabled = focused && iTerm > 0;
+            buttonMoveDown.Enabled = focused && iTerm < m_terms.Count - 1;
         }
 
         /// <summary>
@@ -395,8 +433,9 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to a fresh array so it sees additions and removals, then refreshes the
-        /// Remove button and the validity flag.
+        /// Rebinds the grid to a fresh array so it sees additions, removals and moves, then refreshes
+        /// the Remove and move buttons and the validity flag. During a move the buttons are left to
+        /// MoveTerm, which refreshes them after restoring the focus.
         /// </summary>
         private void UpdateTable() {
             TermRecord[] records = m_terms.ToArray();
@@ -620,7 +659,48 @@
         }
 
         /// <summary>
-        /// Focus changes re-evaluate whether Remove is enabled.
+        /// Swaps a term with its neighbour: offset -1 moves it up, +1 moves it down. The TermRecord
+        /// itself moves, so source and weight stay together, and the focus follows it so that
+        /// repeated clicks carry one term through the list. With terms A, B, C, moving C up gives
+        /// A, C, B with C focused. Handles that map to no term and moves past either end are ignored.
+        /// </summary>
+        private void MoveTerm(int rowHandle, int offset) {
+            int iTerm = gridView.GetDataSourceRowIndex(rowHandle);
+
+            if (iTerm < 0 || iTerm >= m_terms.Count)
+                return;
+
+            int iTarget = iTerm + offset;
+            if (iTarget < 0 || iTarget >= m_terms.Count)
+                return;
+
+            // Finish a weight edit while the row still shows the term it belongs to.
+            gridView.CloseEditor();
+
+            TermRecord record = m_terms[iTerm];
+            m_terms[iTerm] = m_terms[iTarget];
+            m_terms[iTarget] = record;
+
+            using (m_movingState.BeginUpdate()) {
+                UpdateTable();
+                gridView.FocusedRowHandle = gridView.GetRowHandle(iTarget);
+            }
+            UpdateEnables();
+            UpdateSuggestedQuantityAndUnit();
+
+            SomethingWasModified();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e) {
+            MoveTerm(gridView.FocusedRowHandle, -1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e) {
+            MoveTerm(gridView.FocusedRowHandle, 1);
+        }
+
+        /// <summary>
+        /// Focus changes re-evaluate whether Remove and the move buttons are enabled.
         /// </summary>
         private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
             UpdateEnables();
@@ -766,6 +846,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnWeight;
         private Button buttonAddTerm;
         private Button buttonRemove;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryCBSource;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryWeight;
 
